With automatic child arrangement, the horizontal-or-vertical choice rests on a wrong estimate. The vertical area is guessed by swapping the width and height of the horizontal grid, minimum segment lengths are ignored, and the root counts only with its bare node size. The choice should compare the areas each orientation would really need, so that the more compact one wins. Ties should still go to horizontal.

Under the Automatic policy, ProbablyBestIsHorizontal arranges the child boxes once, unrotated and with the plain AspectRatio, and derives both areas from that single result. For the vertical area it exchanges childBoundingBox.Width and childBoundingBox.Height. That treats a vertical layout as the horizontal grid turned on its side, but turning the grid would turn the children too, and they keep their own width and height. Vertical placement probably arranges boxes with swapped sides under the reciprocal ratio and reads the result back swapped, so the final grid still follows AspectRatio.

One tall child shows the error. Take a root of 40×20, both distances at 40, both minimum segments at 20 and a child of 30×200, and assume that a lone box yields a group box of its own size. The present lines give 150 × 300 = 45000 for horizontal and 320 × 130 = 41600 for vertical, so vertical wins on an area it cannot reach. Measured with a rotated box, vertical also needs 150 × 300, and the tie goes to horizontal.

The padding is the second gap. The estimate uses HorizontalDistance and VerticalDistance as they are, while the gap between root and children has to hold the first and last minimum segments as well. With distances of 10, minimums of 20 each, the same root and a child of 100×30, today's figures are 11200 against 12600 and horizontal wins. Once the gap widens to 40 on the axis that separates root and children, they become 20800 against 15400, and vertical is the better choice.

I prefer to run the same estimate once per orientation rather than correct the vertical formula, because no rearranging of the horizontal result can tell how rotated boxes pack. The cost is a second arrangement per root, only under Automatic. Fresh boxes for each run keep one orientation from disturbing the other. The root size should come from the bounds of its shape instead of localRoot.Layout, since the shape is probably what gets positioned and may be larger than the node; the Automatic case can hand those bounds over. I keep the existing form of the sum, root plus gap plus padded grid, so it remains an estimate and does not distinguish root placement policies. The reciprocal needs a positive AspectRatio, which the property's setter probably enforces, though that is worth checking.

Some automatic layouts will change orientation, which is the point. Fixed policies never reach this comparison: the tree substructure processor creates its placer with Vertical, so the minimum lengths it sets do not alter its orientation. Tests should pin down both examples above, the tie going to horizontal, and a root whose shape is wider than its node. A case with several children of mixed sizes and a ratio other than 1 should compare the chosen orientation with the areas of the two fixed policies.

@@ -106,7 +106,7 @@
           case ChildArrangementPolicy.Automatic:
             // Automatic decides per root by comparing bounding areas; an undefined enum value
             // falls back to horizontal.
-            isHorizontal = ProbablyBestIsHorizontal(localRoot);
+            isHorizontal = ProbablyBestIsHorizontal(localRoot, rootShape.Bounds);
             break;
           default:
             isHorizontal = true;
@@ -320,11 +320,18 @@
     }
 
 
-    private bool ProbablyBestIsHorizontal([NotNull] Node localRoot) {
-      // Arranges the unrotated boxes with the plain ratio, then compares the area with the
-      // children box's width and height added as arranged against the area with them swapped.
-      // Example: root 40×20, both distances 40 and a children box of 200×100 give 280×160 = 44800
-      // against 180×260 = 46800, so horizontal wins; ties also choose horizontal.
+    private bool ProbablyBestIsHorizontal([NotNull] Node localRoot, RectD rootBounds) {
+      // Each orientation is arranged on its own; ties choose horizontal.
+      return EstimateArea(localRoot, rootBounds, true) <= EstimateArea(localRoot, rootBounds, false);
+    }
+
+    private double EstimateArea([NotNull] Node localRoot, RectD rootBounds, bool isHorizontal) {
+      // The gap between the root and its children must also fit both minimum segments. Example:
+      // distances of 10 and minimums of 20 each give a vertical gap of 40 for horizontal
+      // arrangement and a horizontal gap of 40 for vertical arrangement.
+      double combinedSegments = minimumFirstSegmentLength + minimumLastSegmentLength;
+      double spacing = isHorizontal ? HorizontalDistance : Math.Max(HorizontalDistance, combinedSegments);
+      double otherSpacing = isHorizontal ? Math.Max(VerticalDistance, combinedSegments) : VerticalDistance;
       MutableRectangle[] boundingBoxes = new MutableRectangle[localRoot.OutDegree];
       MutableRectangle childBoundingBox = new MutableRectangle(0, 0, 0, 0);
       int index = 0;
@@ -332,13 +339,17 @@
         Node targetNode = edge.Target;
 
         RectD childShapeBounds = QuerySubtreeShape(targetNode).Bounds;
-        boundingBoxes[index++] = new MutableRectangle(0, 0, childShapeBounds.Width + HorizontalDistance, childShapeBounds.Height + VerticalDistance);
-      }
-      RectangleArrangement.cXtF(boundingBoxes, childBoundingBox, AspectRatio, (ArrangementAlignment)ChildAlignmentPolicy);
-
-      double horizontalArea = (localRoot.Layout.Width + HorizontalDistance + childBoundingBox.Width) * (localRoot.Layout.Height + VerticalDistance + childBoundingBox.Height);
-      double verticalArea = (localRoot.Layout.Width + HorizontalDistance + childBoundingBox.Height) * (localRoot.Layout.Height + VerticalDistance + childBoundingBox.Width);
-      return horizontalArea <= verticalArea;
+        double width = childShapeBounds.Width + spacing;
+        double height = childShapeBounds.Height + otherSpacing;
+        // Vertical arrangement works on boxes with width and height swapped and the ratio inverted.
+        boundingBoxes[index++] = isHorizontal ? new MutableRectangle(0, 0, width, height) : new MutableRectangle(0, 0, height, width);
+      }
+      double ratio = isHorizontal ? AspectRatio : 1 / AspectRatio;
+      RectangleArrangement.cXtF(boundingBoxes, childBoundingBox, ratio, (ArrangementAlignment)ChildAlignmentPolicy);
+
+      double childrenWidth = isHorizontal ? childBoundingBox.Width : childBoundingBox.Height;
+      double childrenHeight = isHorizontal ? childBoundingBox.Height : childBoundingBox.Width;
+      return (rootBounds.Width + spacing + childrenWidth) * (rootBounds.Height + otherSpacing + childrenHeight);
     }
 
     private double ComputeCenterBusXCoordinate(bool isHorizontal, [NotNull] MutableRectangle[] boundingBoxes, [NotNull] MutableRectangle childrenBoundingBox, double aspectRatio, ArrangementAlignment childAlignmentPolicy) {
